The data objects in the common namespace keep every count, price, amount, coordinate and date as text. Their comments say to parse them before use, but the classes offer no way to do so. Each caller has to write its own parsing, whose results depend on the machine's regional settings. Sorting sales records sorts the text, so an amount of "10" lands before "9". I want the sales, check-info and service-point objects to give their numeric and date fields as real values, with an explicit "not available" result for empty or malformed text. Sales records should also sort numerically by amount and by quantity. The text fields and their serialized shape must stay exactly as they are.

Right now ServerPartObject, SellDataObject and CheckInfoObject are plain bags of string auto-properties. The summaries on them say so openly. Coordinates must be parsed before any numeric use. Count, price and amount are text, and sorting them as strings puts "10" before "9". Counts, amounts and the connect date have whatever format the filling code writes. The classes leave the parsing to whoever reads them. The likely result is several slightly different copies of the same conversion spread across pages and handlers, each picking its own culture and its own way of handling an empty string.

The cause is a deliberate choice. The fields mirror what arrives from the database or the web layer, where everything comes as text, and the JSON probably relies on those exact names and string values. So I won't change any property's type. If commoditycount became a decimal, binding would break on an empty or odd value, and any caller assigning a string today would stop compiling. The string properties stay exactly as they are. I'll add typed readers next to them.

An obvious alternative is a second set of properties, such as a decimal TotalPriceValue. I'm avoiding that because serializers pick up public properties. Every one of these objects would then gain extra fields in its JSON, and that would change what pages and any stored output receive. Methods are invisible to serialization, so the readers will be methods. For the numbers they return decimal?, and for the dates DateTime?. Null means the text was empty, whitespace, or not parseable. A caller can tell "zero" from "missing" that way, which a silent 0 would hide.

The parsing should live in one place. The empty internal CommonObject class at the top of the namespace is a natural home, so I'll give it two internal static helpers. ParseDecimal trims the text and uses NumberStyles.Number with CultureInfo.InvariantCulture. ParseDate trims and uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. Both return null on null, whitespace, or a failed parse. Keeping them internal means the public surface grows only by the per-class readers and comparisons. All three data classes are public and in the same assembly, so they can call these helpers.

The invariant culture matters. If the current culture were used, a server whose regional settings use a comma as the decimal separator would treat the dot in "12.50" as a group separator under NumberStyles.Number and read 1250. With the invariant culture, "12.50" is 12.50 wherever the code runs. That matches how the values are most likely written, by code and a database rather than by hand. Dates in the usual "2020-01-05 10:30:00" or "2020/01/05 10:30:00" shapes parse under the invariant culture. Anything exotic comes back as null rather than as a wrong date.

For ServerPartObject, the two coordinates are only useful together. A single TryGetPoint(out double x, out double y) fits better than two nullable getters. It uses double with NumberStyles.Float and the invariant culture, because coordinates are floating values and Float also tolerates surrounding whitespace. If either coordinate fails, it returns false and resets both outputs to 0, so a caller never gets half a point. For example, pointX "118.78" with pointY "32.04" gives true, with x 118.78 and y 32.04. The same pointX with an empty pointY gives false, with x and y both 0. Today both cases are just strings that the caller has to check itself.

For SellDataObject I'll add GetCommodityCount, GetPrice, GetTotalPrice and GetSellTime. Quantity is a decimal? rather than an int?, since goods sold by weight can plausibly carry a fractional count. For the same reason every count on CheckInfoObject is a decimal too. A value like "3.000" coming back from a numeric column should not turn into "missing". Under the present code a totalprice of "abc" is simply "abc". Under the new code GetTotalPrice returns null, and "12.50" returns 12.50.

The sorting complaint in the SellDataObject summary needs a real answer. I'll add two static comparisons, CompareByTotalPrice and CompareByCommodityCount, both shaped as Comparison<SellDataObject> so they can go straight into List.Sort. They compare the parsed values with Nullable.Compare, which orders null before any value, so unparsable rows gather at the start instead of scattering. Take two records with totalprice "10" and "9". An ordinal string sort puts "10" first because '1' precedes '9'. CompareByTotalPrice compares 10 against 9, returns a positive number, and puts the "9" record first. The comparisons assume the list contains no null records. Sales lists built from query rows presumably never do, and that still has to be checked at the call sites that adopt them. The summary on SellDataObject will mention the new methods, so it points readers at them rather than only warning.

CheckInfoObject gets the same treatment for CONNECT_DATE, CURRCOMMCOUNT, CURRAMOUNT, CURRSELLCOUNT, AVERAGE_PRICE and CURRPRESON. The method names are spelled out, such as GetCurrentAmount and GetCurrentPersonCount, rather than copying the abbreviated column names. The strings themselves keep their odd spellings, since other code binds to them. I'll leave that class's summary alone. It says to parse before comparing or summing, and it says the format is whatever the filling code writes. Both stay true, and the readers are simply the way to do that parsing.

The file has no using directives today. Nullable, DateTime, CultureInfo, NumberStyles and DateTimeStyles need System and System.Globalization at the top, so those two come in. Nothing else in the file changes. WechatInfoObject, ImageObject and TreeItem hold identifiers, paths and names rather than quantities, so they don't need readers. TreeItem's open is already a bool.

A test should pin down the conversion rules rather than the happy path alone. Cover "12.50", " 12.50 ", "1,234.5", "", null and "abc" through GetPrice, expecting 12.50, 12.50, 1234.5, null, null and null, and run it under a culture that uses a comma decimal separator. Check TryGetPoint with one side missing and confirm both outputs are 0. Sort a list whose totalprice values are "10", "9", "" and "2.5", and expect the order "", "2.5", "9", "10". Serializing any of these objects should give the same JSON as before, since only methods were added. Finally, GetSellTime on "2020-01-05 10:30:00" should give that moment, and on "yesterday" it should give null.

@@ -1,20 +1,67 @@
+using System;
+using System.Globalization;
+
 namespace GARNETO.Common
 {
     class CommonObject
     {
-    }
-    /// <summary>
-    /// Coordinates are text, as in the map markers, so they must be parsed before any numeric use.
+        /// <summary>
+        /// Parses a numeric text field with the invariant culture; null when empty or not a number.
+        /// </summary>
+        internal static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a date text field with the invariant culture; null when empty or not a date.
+        /// </summary>
+        internal static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+    }
+    /// <summary>
+    /// Coordinates are text, as in the map markers, so they must be parsed before any numeric use;
+    /// TryGetPoint does that with the invariant culture.
     /// </summary>
     public class ServerPartObject { 
         public string text { get; set; }
         public string pointX { get; set; }
         public string pointY { get; set; }
         public string code { get; set; }
+
+        /// <summary>
+        /// Reads pointX and pointY as numbers. Returns false, with both set to 0, when either is missing or not a number.
+        /// </summary>
+        public bool TryGetPoint(out double x, out double y)
+        {
+            y = 0;
+            if (!double.TryParse(pointX, NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !double.TryParse(pointY, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Count, price and amount are kept as text, so arithmetic needs parsing first, and sorting as
-    /// strings puts "10" before "9".
+    /// strings puts "10" before "9". Use the Get methods for values and the Compare methods for sorting.
     /// </summary>
     public class SellDataObject
     {
@@ -42,6 +89,30 @@
         /// 时间
         /// </summary>
         public string selltime { get; set; }
+
+        /// <summary>
+        /// Typed values of the text fields; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public decimal? GetCommodityCount() { return CommonObject.ParseDecimal(commoditycount); }
+        public decimal? GetPrice() { return CommonObject.ParseDecimal(price); }
+        public decimal? GetTotalPrice() { return CommonObject.ParseDecimal(totalprice); }
+        public DateTime? GetSellTime() { return CommonObject.ParseDate(selltime); }
+
+        /// <summary>
+        /// Sorts by amount as a number, so "9" comes before "10"; unparsable amounts come first.
+        /// </summary>
+        public static int CompareByTotalPrice(SellDataObject left, SellDataObject right)
+        {
+            return Nullable.Compare(left.GetTotalPrice(), right.GetTotalPrice());
+        }
+
+        /// <summary>
+        /// Sorts by quantity as a number; unparsable quantities come first.
+        /// </summary>
+        public static int CompareByCommodityCount(SellDataObject left, SellDataObject right)
+        {
+            return Nullable.Compare(left.GetCommodityCount(), right.GetCommodityCount());
+        }
     }
     public class ImageObject {
         public string path { get; set; }
@@ -114,6 +185,16 @@
         /// 版本编号
         /// </summary>
         public string VERSION_NUMBER { get; set; }
+
+        /// <summary>
+        /// Typed values of the text fields; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetConnectDate() { return CommonObject.ParseDate(CONNECT_DATE); }
+        public decimal? GetCurrentCommodityCount() { return CommonObject.ParseDecimal(CURRCOMMCOUNT); }
+        public decimal? GetCurrentAmount() { return CommonObject.ParseDecimal(CURRAMOUNT); }
+        public decimal? GetCurrentSellCount() { return CommonObject.ParseDecimal(CURRSELLCOUNT); }
+        public decimal? GetAveragePrice() { return CommonObject.ParseDecimal(AVERAGE_PRICE); }
+        public decimal? GetCurrentPersonCount() { return CommonObject.ParseDecimal(CURRPRESON); }
     }
     /// <summary>
     /// 推送参数信息
